Renaming a file through its Name loses the file's extension whenever the user types just the new base name. Typing "tune" for "song.mp3" turns it into an extensionless "tune" that nothing recognises as audio any more. There should be an opt-in setting on an entry so that a file renamed without an extension keeps its current one. Directories and names that already carry an extension stay untouched. With the setting on, Name reads back the name actually used on disk. With it off, behaviour stays as it is today.

Today the Name setter passes whatever string it receives straight to RenameFile, and RenameFile builds the target with Path.Combine( dir, newName ) before calling File.Move or Directory.Move. Nothing looks at the extension. For an entry with FullName "C:\Music\song.mp3" and Name "song.mp3", setting Name to "tune" moves the file to "C:\Music\tune", and Name becomes "tune". In a player configurator, a file without its ".mp3" is effectively broken. This is easy to do from an inline edit box, where people tend to retype only the base name.

I want this as an option rather than a new default. Some callers may rely on the exact name they pass being used, and the tests rename a directory "old" to "new" and expect exactly that. So I am adding a bool property, KeepExtensionOnRename, which defaults to false and raises PropertyChanged like every other property here. It is backed by a private helper, ApplyKeptExtension. The helper returns the name unchanged when the option is off, when the entry is a directory, when the name is empty, or when the name already has a dot that is neither first nor last. Otherwise it appends Path.GetExtension( FullName ), unless that is empty. I check the dot by index instead of calling Path.HasExtension. That way a name with invalid characters still reaches Path.Combine inside RenameFile's try, and OnRenameFailed is still raised there, as it is today.

The helper is called in two spots. RenameFile uses it when building fullpath, so direct callers get the same rule. The Name setter also calls it, inside its existing try, so that the name field stores the name actually used on disk rather than the typed text. Applying it twice is harmless: once the extension is there, the second call changes nothing. In the setter I also return early if the adjusted value equals the current name. Otherwise typing "song" for "song.mp3" would try to move the file onto itself. In that case no PropertyChanged is raised, because nothing changed. The setter's comment gets a sentence about the adjusted name.

Examples with the option on. "tune" for "C:\Music\song.mp3" moves the file to "C:\Music\tune.mp3", and Name reads "tune.mp3". "tune.ogg" stays "tune.ogg". "tune." and ".hidden" count as having no extension and become "tune..mp3" and ".hidden.mp3". That is a little odd, but it is predictable. A directory named "old" renamed to "new" still becomes "new". With the option off, every path is exactly what it is now. The first Name assignment on a fresh entry skips the rename branch entirely, so object initialisers such as Name = Path.GetFileName( path ) are unaffected.

Tests should cover several cases against a temp file. With the option on, renaming to a bare base name produces the file with the old extension and Name reads it back. An explicit extension is kept. Typing the current base name neither raises Name nor touches the disk. Directories ignore the option. With the option off, the extensionless rename still happens as before.

@@ -33,6 +33,36 @@
       }
     }
 
+    private bool keepExtensionOnRename = false;
+    /// <summary>
+    /// When true, renaming a file to a name without an extension keeps the current extension.
+    /// Directories are never affected.
+    /// </summary>
+    public bool KeepExtensionOnRename
+    {
+      get { return keepExtensionOnRename; }
+      set
+      {
+        if ( keepExtensionOnRename == value )
+          return;
+        keepExtensionOnRename = value;
+        NotifyPropertyChanged( "KeepExtensionOnRename" );
+      }
+    }
+
+    private string ApplyKeptExtension( string newName )
+    {
+      if ( !keepExtensionOnRename || Typ == FileSystemEntryType.Dir || string.IsNullOrEmpty( newName ) )
+        return newName;
+      int indexOfDot = newName.LastIndexOf( '.' );
+      if ( indexOfDot > 0 && indexOfDot < newName.Length - 1 )
+        return newName;
+      string extension = Path.GetExtension( FullName );
+      if ( string.IsNullOrEmpty( extension ) )
+        return newName;
+      return newName + extension;
+    }
+
     private string name = string.Empty;
     private string oldname = string.Empty;
     public string Name
@@ -47,11 +77,15 @@
           return;
         // The first non-empty name is stored as is; any later non-empty name renames on disk
         // first. If that fails, the old name stays and no change is raised. Empty or null is
-        // stored without renaming.
+        // stored without renaming. With KeepExtensionOnRename the stored name is the one used
+        // on disk, including a kept extension.
         if ( !string.IsNullOrEmpty( value ) && name != string.Empty && oldname != name )
         {
           try
           {
+            value = ApplyKeptExtension( value );
+            if ( name == value )
+              return;
             RenameFile( value );
           }
           catch
@@ -245,7 +279,7 @@
       try
       {
         string dir = GetParentDir( FullName );
-        string fullpath = Path.Combine( dir, newName );
+        string fullpath = Path.Combine( dir, ApplyKeptExtension( newName ) );
         if ( Typ == FileSystemEntryType.Dir )
           Directory.Move( FullName, fullpath );
         else
